Fix which entry the bitmap cache gives up when it is full. Once more than 256 cached bitmaps are all still alive, the entry dropped is whichever the dictionary happens to enumerate first, and that can be the bitmap stored a moment earlier. A newly shown image may then never stay cached and is built again on the next request, while entries nobody has asked for in a long time remain. A just-stored bitmap should stay, and the live entry that was stored or requested longest ago should go instead. The cap and the sweep of collected entries stay as they are.

When a bitmap is stored, the cache writes the entry, returns early if the count is at or below MaxCacheEntries, and otherwise sweeps the entries whose bitmap has been collected. If the count is still above 256, it takes the first key from the dictionary's key enumerator and removes it. Nothing in that choice relates to age or use, and the existing comment even admits that the victim may be the entry just added.

That is worse than an occasional unlucky pick. Enumeration order is not promised, but in practice the .NET dictionary hands a freed slot to the next inserted key and enumerates slots from the start. So the first overflow frees the front slot, the next new key moves into it, and that key is then the first one enumerated. From there on, as long as nothing is collected, each new entry evicts itself and the cache is frozen on its old contents.

Take 256 live entries k0 to k255, stored in that order into a fresh dictionary. Storing k256 brings the count to 257, the sweep finds nothing, and k0 is removed. Storing k257 puts it in the slot k0 left, so k257 is enumerated first and removed within the same call. A second request for k257 misses, and so does every later one while the others stay alive. With recency tracked, k256 pushes out k0 and k257 pushes out k1, and both newcomers remain.

The obvious small repair is to skip the key just stored and take the next one. I don't want that, because it only moves the problem by one step: k257 is spared and k1 goes, then k258 lands in k1's slot and the first other key enumerated is k257. The second-newest entry would be lost each time. The choice has to rest on something recorded about the entries, not on where they sit in the dictionary.

So each entry carries the weak reference plus a stamp taken from a counter that rises on every store and every hit. A plain counter beats a clock here, since two uses can fall within the same tick. A linked list of keys in use order would also work, but it is a second structure that the sweep and the dead-entry removal in the lookup would both have to keep in step. The overflow path already walks the whole dictionary looking for collected bitmaps, so finding the smallest stamp among the live ones fits in that same pass.

Hits have to refresh the stamp, otherwise this is merely first in, first out, and an image requested constantly would be dropped for having been stored early. With k0 to k255 stamped 1 to 256 and then a hit on k0, k0 moves to 257 and k256 gets 258. The smallest stamp is now 2, on k1, so k1 goes and k0 stays. Both the lookup and the store already run under CacheLock, so the counter needs no interlocked arithmetic.

The edge cases hold up. If the sweep removes even one entry, the count is back at the cap or under it and no live entry is touched. The entry just stored always has the highest stamp, so it cannot be the minimum while another live entry exists. Remembering the oldest key during the pass keeps only a string, so no bitmap is held alive longer. The summary above the cap and the comment at the eviction need to describe the new rule. The entry type stays private, and the generated XAML type info, which creates the converter through its parameterless constructor, is unaffected.

A test should hold strong references to its bitmaps, fill the cache past 256 distinct paths, and check that asking again for each of the last few returns the same instance. A second case should request the earliest path again just before the overflow and check that it survives while the next-oldest does not. Since these are BitmapImage objects, such a test probably has to run on a UI thread.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// The cap is checked after each insert. Past it, collected entries are swept, then at most one
-    /// live entry is dropped.
+    /// live entry is dropped: the one stored or requested longest ago.
     /// </summary>
     private const int MaxCacheEntries = 256;
     private static long _convertAttemptCount;
@@ -44,8 +44,20 @@
     /// <summary>
     /// The ignore-case comparer makes "C:\A.jpg" and "c:\a.JPG" share one entry.
     /// </summary>
-    private static readonly Dictionary<string, WeakReference<BitmapImage>> BitmapCache =
+    private static readonly Dictionary<string, CacheEntry> BitmapCache =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rises by one on every store and every hit, always under CacheLock, so a larger stamp means a
+    /// more recent use.
+    /// </summary>
+    private static long _lastUseStamp;
+
+    private sealed class CacheEntry
+    {
+        public WeakReference<BitmapImage> Bitmap { get; init; }
+        public long LastUse { get; set; }
+    }
 
     /// <summary>
     /// Changing this later gives new lookups a different key, while bitmaps cached under the old
@@ -101,19 +113,21 @@
         bitmap = null;
         lock (CacheLock)
         {
-            if (!BitmapCache.TryGetValue(path, out var weak) || weak == null)
+            if (!BitmapCache.TryGetValue(path, out var entry) || entry == null)
             {
                 return false;
             }
 
             // An entry whose bitmap was collected is dropped here, so the next miss can store a
             // fresh one.
-            if (!weak.TryGetTarget(out var instance) || instance == null)
+            if (!entry.Bitmap.TryGetTarget(out var instance) || instance == null)
             {
                 BitmapCache.Remove(path);
                 return false;
             }
 
+            // A hit renews the entry, so images in steady use outlast idle ones.
+            entry.LastUse = ++_lastUseStamp;
             bitmap = instance;
             return true;
         }
@@ -123,7 +137,11 @@
     {
         lock (CacheLock)
         {
-            BitmapCache[path] = new WeakReference<BitmapImage>(bitmap);
+            BitmapCache[path] = new CacheEntry
+            {
+                Bitmap = new WeakReference<BitmapImage>(bitmap),
+                LastUse = ++_lastUseStamp
+            };
 
             if (BitmapCache.Count <= MaxCacheEntries)
             {
@@ -131,11 +149,18 @@
             }
 
             var deadKeys = new List<string>();
+            string oldestKey = null;
+            var oldestUse = long.MaxValue;
             foreach (var kvp in BitmapCache)
             {
-                if (!kvp.Value.TryGetTarget(out var _))
+                if (!kvp.Value.Bitmap.TryGetTarget(out var _))
                 {
                     deadKeys.Add(kvp.Key);
+                }
+                else if (kvp.Value.LastUse < oldestUse)
+                {
+                    oldestKey = kvp.Key;
+                    oldestUse = kvp.Value.LastUse;
                 }
             }
             foreach (var key in deadKeys)
@@ -143,16 +168,12 @@
                 BitmapCache.Remove(key);
             }
 
-            // If every entry is still live, one key is removed: whichever the dictionary
-            // enumerates first, which may be the one just added. Each call adds at most one key,
-            // so this restores the count to the cap.
-            if (BitmapCache.Count > MaxCacheEntries)
+            // If every entry is still live, the one used longest ago is removed. The entry just
+            // stored has the newest stamp, so it stays. Each call adds at most one key, so this
+            // restores the count to the cap.
+            if (BitmapCache.Count > MaxCacheEntries && oldestKey != null)
             {
-                using var keyEnumerator = BitmapCache.Keys.GetEnumerator();
-                if (keyEnumerator.MoveNext())
-                {
-                    BitmapCache.Remove(keyEnumerator.Current);
-                }
+                BitmapCache.Remove(oldestKey);
             }
         }
     }
